Both filter clauses for mobile transactions are assembled by a copied connector statement that comes before every single condition, and the four status flags repeat the same block. The connector check shares a line with the assignment that follows it, so it is easy to misread and easy to get wrong when a filter is added. Two comments also speak of a Total document type where the code tests None. Rewrite how the clauses are put together so that the joining rule and the status rule each exist once. The resulting SQL text, its order, and null for "no filter" must stay exactly as they are.

Both methods build a string by accumulation. They start from an empty result and, inside each filter's block, first check whether something is already in it, append " AND " if so, and then append the condition. That three-part step is written out fifteen times: nine times for the header clause and six for the clause on lines and entries. Nothing in it varies except the condition at the end.

The layout makes the repetition worse than its length suggests. The check, the connector and the start of the next assignment sit on one line, and the condition follows on the next, indented as if it belonged to the check. In fact only the connector depends on the check; the second assignment always runs. A reader has to spot the semicolon in the middle of the line to see that, and has to do so again for every filter.

The cause is that the running string carries two facts at once: the conditions collected so far, and whether a connector is due. Every filter therefore has to take part in the joining, although its only real concern is whether it applies. If I keep the conditions as separate items until the end, a filter only contributes its condition, and the connector becomes the business of one place.

So each method collects its conditions in a List<string>, and a small private method joins them with string.Join and " AND ". The list keeps insertion order, and I keep the filters in their present sequence, so the text comes out in the same order as now. I pass the list through ToArray, which selects the plain array overload of Join and works on any framework version that has generic lists. The only new import is System.Collections.Generic.

The same private method takes over the rule about the empty case. Today each method ends by turning an empty string into null. With a list the question is simply whether anything was collected, so a count of zero returns null and anything else returns the joined text. This matters because the transaction list passes both return values straight on as its filters, and null is also what it passes when there are no parameters at all. An empty string there would be a different value from today's.

The four status flags deserve their own treatment. Each block tests one flag and, if it is false, adds a "not equal" condition on TransactionStatusColumn with the integer of one status. Only the flag and the enum value differ between them. A second private method that takes the list, the flag and the status holds that rule once, and the header clause then reads as four calls, each pairing a flag with its status. One spelling difference survives that pairing: the flag is IncludeCancelled while the enum member is Canceled.

I considered a smaller step: a helper that takes the string so far plus one condition and returns the two joined. It would remove the copied check, but every filter would still have to reassign the result, and each method would still need its closing conversion to null. Seeding the string with an always-true condition is another familiar trick, and it is worse here, since it changes the SQL and means that the result is never null.

Folding the excluded statuses into a single NOT IN list is also tempting once they share a method. I leave that alone. It would select the same rows for any status that has a value, but the generated text would differ, and the aim is a rewrite whose output can be compared character by character with what the methods return now.

Take a header query where HeadCode is "T1", both dates are null dates, DocType is None, DocNumber is 0, and every flag is true except IncludeCancelled. At present the result is empty when the head code is reached, so no connector goes in and the equality on CodeColumn is appended. The Canceled block then finds a non-empty result, appends " AND " and adds its inequality. In the new form the list holds those same two conditions in that order, and joining them gives the same string with one connector in the middle.

Now take the lines clause with ItemCode "A100", Batch "B7" and nothing else set. Today the item condition goes in without a connector and the batch condition with one; the new form collects two items and joins them to the same text. With no filter set at all, the present code ends with an empty string and converts it to null, while the new code finds a count of zero and returns null directly. A header query with all four flags true and no other filter behaves in the same way.

The base document number is the one condition with an inner choice. For PickLists it compares BaseDocEntryColumn with the number directly; for other types it builds an IN with a subselect on DocNum. I keep that expression as it stands, and the whole choice becomes the argument of one Add call. With BaseDocType PickLists and BaseDocNumber 15, the clause holds the type condition followed by the entry condition, before and after. The guard that requires both a positive number and a type other than None does not change.

There is one theoretical difference. If a clause builder ever returned an empty string for the first filter, the present code would not put a connector before the next one, whereas a join would. Those builders always receive a column and a value that the surrounding test has already accepted, so they probably never return nothing. I do not add a check for it, because silently dropping an empty condition would widen the query and hide the fault.

While I am in these blocks, two comments need correcting. One says that Total serves as "any document type", and the one on the base document type says that Total means no filter, yet both conditions compare with VVDocumentTypeEnum.None. A reader who trusts the comment would pass the wrong value and get a filter instead of none. The explanation of the connector and the one about empty strings describe steps that disappear from the methods, so what is still true in them moves to the joining method.

Tests should pin the text itself. For each method I would cover no filter giving null, one filter giving its bare condition with no connector, and several filters giving the conditions in today's order with one " AND " between neighbours. For the statuses, each flag alone set to false should exclude its own status, and all four false should give four inequalities in the order UnderPreparation, Pending, Processed, Canceled. The expected strings are best built from the same BxCoreUtility calls, so that the tests do not depend on how a given database quotes its identifiers. The public methods and their signatures stay as they are, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BxLibCore;
 using AlbeVio;
@@ -57,83 +58,50 @@
         /// </summary>
         public string GetHeadWhereClause() {
 
-            string result = "";
+            List<string> conditions = new List<string>();
 
             // A null date means the lower bound is open. When it is set, the bound is inclusive
             // (posting date >= DateFrom).
             if (!TelmeLorSetUtils.IsNullDate(this.DateFrom)) {
 
-                // " AND " goes in only before the second and later conditions, so the clause never
-                // starts with a connector.
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseGE(TelmeLorSet.Me.MobileTransactionHead.PostingDateColumn, this.DateFrom);
+                conditions.Add(BxCoreUtility.ClauseGE(TelmeLorSet.Me.MobileTransactionHead.PostingDateColumn, this.DateFrom));
             }
 
             // The upper bound is also inclusive (posting date <= DateTo). It is added only when
             // DateTo is not a null date.
             if (!TelmeLorSetUtils.IsNullDate(this.DateTo)) {
 
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseLE(TelmeLorSet.Me.MobileTransactionHead.PostingDateColumn, this.DateTo);
+                conditions.Add(BxCoreUtility.ClauseLE(TelmeLorSet.Me.MobileTransactionHead.PostingDateColumn, this.DateTo));
             }
 
             if (!BxCoreUtility.IsEmpty(this.HeadCode)) {
 
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionHead.CodeColumn, this.HeadCode);
+                conditions.Add(BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionHead.CodeColumn, this.HeadCode));
             }
 
-            // Total serves as "any document type" here. Any other value restricts the header to
+            // None serves as "any document type" here. Any other value restricts the header to
             // that single type.
             if (this.DocType != TelmeLorSet.VVDocumentTypeEnum.None) {
 
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionHead.DocTypeColumn,
-                        TelmeLorSet.VVDocumentType.ToInt(this.DocType));
+                conditions.Add(BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionHead.DocTypeColumn,
+                    TelmeLorSet.VVDocumentType.ToInt(this.DocType)));
             }
 
             // Zero or a negative number means no filter on the document number.
             if (this.DocNumber > 0) {
 
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionHead.DocNumberColumn, this.DocNumber);
+                conditions.Add(BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionHead.DocNumberColumn, this.DocNumber));
             }
 
             // Each status flag that is left false adds its own "not equal" condition. With all
             // four flags true, no status condition is added. With all four false, every header in
             // these four statuses is excluded.
-            if (!this.IncludeUnderPreparation) {
+            AddStatusCondition(conditions, this.IncludeUnderPreparation, TelmeLorSet.VVTransactionStatusEnum.UnderPreparation);
+            AddStatusCondition(conditions, this.IncludePending, TelmeLorSet.VVTransactionStatusEnum.Pending);
+            AddStatusCondition(conditions, this.IncludeProcessed, TelmeLorSet.VVTransactionStatusEnum.Processed);
+            AddStatusCondition(conditions, this.IncludeCancelled, TelmeLorSet.VVTransactionStatusEnum.Canceled);
 
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseNE(TelmeLorSet.Me.MobileTransactionHead.TransactionStatusColumn,
-                        TelmeLorSet.VVTransactionStatus.ToInt(TelmeLorSet.VVTransactionStatusEnum.UnderPreparation));
-            }
-
-            if (!this.IncludePending) {
-
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseNE(TelmeLorSet.Me.MobileTransactionHead.TransactionStatusColumn, 
-                        TelmeLorSet.VVTransactionStatus.ToInt(TelmeLorSet.VVTransactionStatusEnum.Pending));
-            }
-
-            if (!this.IncludeProcessed) {
-
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseNE(TelmeLorSet.Me.MobileTransactionHead.TransactionStatusColumn,
-                        TelmeLorSet.VVTransactionStatus.ToInt(TelmeLorSet.VVTransactionStatusEnum.Processed));
-            }
-
-            if (!this.IncludeCancelled) {
-
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseNE(TelmeLorSet.Me.MobileTransactionHead.TransactionStatusColumn,
-                        TelmeLorSet.VVTransactionStatus.ToInt(TelmeLorSet.VVTransactionStatusEnum.Canceled));
-            }
-
-            // An empty string is turned into null so that callers can tell "no filter at all"
-            // apart from a real condition and list every header.
-            if (BxCoreUtility.IsEmpty(result)) result = null;
-            return result;
+            return JoinConditions(conditions);
         }
 
         /// <summary>
@@ -143,40 +111,35 @@
         /// </summary>
         public string GetLinesEntriesWhereClause() {
 
-            string result = "";
+            List<string> conditions = new List<string>();
             
             // Zero or a negative id means no filter on the employee.
             if (this.EmployeeId > 0) {
 
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionEntry.EmployeeIDColumn, this.EmployeeId);
+                conditions.Add(BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionEntry.EmployeeIDColumn, this.EmployeeId));
             }
 
             if (!BxCoreUtility.IsEmpty(this.ItemCode)) {
 
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionLine.ItemCodeColumn, this.ItemCode);
+                conditions.Add(BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionLine.ItemCodeColumn, this.ItemCode));
             }
 
             if (!BxCoreUtility.IsEmpty(this.Batch)) {
 
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionEntry.BatchNumberColumn, this.Batch);
+                conditions.Add(BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionEntry.BatchNumberColumn, this.Batch));
             }
 
             if (!BxCoreUtility.IsEmpty(this.BinCode)) {
 
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionEntry.BinCodeColumn, this.BinCode);
+                conditions.Add(BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionEntry.BinCodeColumn, this.BinCode));
             }
 
-            // Total means no filter on the base document type, the same as DocType in the header
+            // None means no filter on the base document type, the same as DocType in the header
             // clause.
             if (this.BaseDocType != TelmeLorSet.VVDocumentTypeEnum.None) {
 
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionLine.BaseDocTypeColumn, 
-                        TelmeLorSet.VVDocumentType.ToInt(this.BaseDocType));
+                conditions.Add(BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionLine.BaseDocTypeColumn,
+                    TelmeLorSet.VVDocumentType.ToInt(this.BaseDocType)));
             }
 
             // Zero or a negative number means no filter on the base document number. The line
@@ -184,19 +147,38 @@
             // document type (a pick list's number is its entry) and filters only with that type.
             if (this.BaseDocNumber > 0 && this.BaseDocType != TelmeLorSet.VVDocumentTypeEnum.None) {
 
-                if (!BxCoreUtility.IsEmpty(result)) result += " AND "; result +=
-                    this.BaseDocType == TelmeLorSet.VVDocumentTypeEnum.PickLists ?
+                conditions.Add(this.BaseDocType == TelmeLorSet.VVDocumentTypeEnum.PickLists ?
                     BxCoreUtility.ClauseEQ(TelmeLorSet.Me.MobileTransactionLine.BaseDocEntryColumn, this.BaseDocNumber) :
                     BxCoreUtility.QDBTableName(TelmeLorSet.Me.MobileTransactionLine) + "." + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.MobileTransactionLine.BaseDocEntryColumn) +
                     " IN (SELECT " + BxCoreUtility.QuoteIdentifier("DocEntry") + " FROM " +
                     BxCoreUtility.QDBTableName(BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(null).GetDocumentTable(this.BaseDocType)) +
-                    " WHERE " + BxCoreUtility.QuoteIdentifier("DocNum") + " = " + BxCoreUtility.ToSQLString(this.BaseDocNumber) + ")";
+                    " WHERE " + BxCoreUtility.QuoteIdentifier("DocNum") + " = " + BxCoreUtility.ToSQLString(this.BaseDocNumber) + ")");
             }
 
-            // An empty string is turned into null, as in the header clause, so that "no line or
-            // entry filter" is returned as null.
-            if (BxCoreUtility.IsEmpty(result)) result = null;
-            return result;
+            return JoinConditions(conditions);
+        }
+
+        /// <summary>
+        /// Excludes the headers in the given status, unless they are to be included in the list
+        /// </summary>
+        private static void AddStatusCondition(List<string> conditions, bool include,
+            TelmeLorSet.VVTransactionStatusEnum status) {
+
+            if (include) return;
+
+            conditions.Add(BxCoreUtility.ClauseNE(TelmeLorSet.Me.MobileTransactionHead.TransactionStatusColumn,
+                TelmeLorSet.VVTransactionStatus.ToInt(status)));
+        }
+
+        /// <summary>
+        /// Joins the conditions with AND, in the order in which they were added. It returns null
+        /// when there are none, so that callers can tell "no filter at all" apart from a real
+        /// condition.
+        /// </summary>
+        private static string JoinConditions(List<string> conditions) {
+
+            if (conditions.Count == 0) return null;
+            return string.Join(" AND ", conditions.ToArray());
         }
 
     }
